The accessory sell panel shows only a gold total while items are picked. Nothing tells the player how many items are selected, or that the selection includes enhanced or high-grade pieces. The panel already works this out internally, since it flags the sale as special for the parent, but it never shows it. The sell area should also show the number of selected items and, only when there are any, how many special items are among them. It should update on every pick or drop. A panel layout that lacks these two displays must still open and work as it does today.

Today every pick or drop from an item button ends in two separate passes over sellList. calculateGoldandSetLabel parses each stored JToken back to a long and looks it up in ServerData.myInvenAcceHash. It sums the price into sellGold, writes the sum into goldLabel and logs it. checkSpeicalEquiment then walks the same list again. It sets isSpecial as soon as it meets an item with level above 0 or grade 4 or higher, and otherwise clears the flag. The flag only matters at sellclicked, where it goes to the parent.

The gap is that the player sees just the gold number. The panel already knows whether enhanced or high-grade pieces are in the selection. It decides that after every change, but it keeps the answer as a bare boolean and never puts it on screen. The size of the selection is not shown either, although sellList.Count holds it at all times. Someone paging through up to a hundred buttons can easily tick a refined item without noticing. The only hint comes later, from whatever the parent does with isSpecial.

I want the sell area to show two more things: how many items are selected, and how many of those count as special. The special figure should be shown only while it is above zero, so it reads as a warning rather than as a constant "0". Both must refresh at the same moments the gold does, which means inside addSellList and subSellList.

The natural place for this is a single summary pass instead of the current pair of methods. Counting specials needs a full walk of the selection anyway. checkSpeicalEquiment's early return gives only a yes/no answer, so keeping it and adding a third loop for the count would mean three lookups per id for no gain. I fold the price sum and the special test into one loop in a new refreshSellSummary. It resets sellGold and specialCount to zero and adds each model's price. Models whose level is above 0 or whose grade is 4 or higher also increment specialCount. After the loop, isSpecial becomes specialCount > 0. That boolean is exactly the old result, because the old method set the flag on the first such item and cleared it otherwise. The gold label text and the "Sell Gold is : " log line stay the same. A lookup that does not yield an InvenAccessoryModel still adds nothing to gold and now also adds nothing to the special count.

I considered keeping calculateGoldandSetLabel and checkSpeicalEquiment and only adding label writes to each. That would split the summary across two methods called in a fixed order from two places, and that order is exactly what drifts. Both methods are private and only addSellList and subSellList call them, so replacing them with one method changes nothing any other class can see. The uses in EquipAcceItemButton go through addSellList, subSellList, setOptionPanel and disableOptionPanel, and all four keep their signatures.

Writing the labels is a separate small method, showSelectionSummary(selectedCount, special). init needs to put the labels in their empty state without running the lookup loop, which would also emit a log line that init does not emit today. The count label gets selectedCount as text. The special label gets the count as text, and its GameObject is activated only when the count is above zero.

The selected count shown is sellList.Count, not the number of successful lookups. That is deliberate. The count should match what will actually be handed to the parent in sellclicked. If an id somehow had no entry in the hash, the player would still be selling it.

The risky part is the layout. Awake chains FindChild(...).GetComponent or FindChild(...).gameObject for every other reference, so any missing path throws and the panel never initialises. I do not want the new displays to make the panel depend on prefab children that probably are not there yet. I look up "SellInfoPanel/CountLabel" and "SellInfoPanel/SpecialCountLabel" through a Transform first and take the UILabel only when FindChild returns something. showSelectionSummary skips whichever label stayed null. A prefab without these children behaves exactly as before, and adding the labels under SellInfoPanel switches the feature on. The Awake summary says every path must match the prefab, so it needs a sentence naming these two as the exception.

init currently resets goldLabel to "0" after the buttons are added. I keep that line and follow it with showSelectionSummary(0, 0), so a fresh panel shows a count of zero and the special label hidden. I also adjust the comment above it, which speaks of "the label" being reset.

Several comments become false and need fixing. The class header says the gold and the special flag are recomputed, and it should now mention the count and the special tally. The sellGold and isSpecial field summaries name calculateGoldandSetLabel and checkSpeicalEquiment. The addSellList and subSellList summaries talk about refreshing gold and the flag. The old price example in the summing method's doc carries over, extended to show the counts.

For an example, take two selected items. One is grade 3, level 0, priced 300. The other is grade 4, level 0, priced 500. Today goldLabel reads "800" and isSpecial is true. With the change, goldLabel still reads "800" and isSpecial is still true. The count label now reads "2", and the special label is active and reads "1". If the player then drops the grade 4 item through subSellList, today the gold becomes "300" and isSpecial false. Now the gold is "300", the count "1", the special label is hidden, and isSpecial is false as before.

A second case is a selection of three level 0, grade 2 items. isSpecial stays false as it does today, the count shows "3", and the special label stays hidden because the tally is 0. Deselecting everything gives gold "0", count "0" and a hidden special label, the same state init leaves.

A test should pin down a few things. isSpecial after any add/remove sequence must equal what the old first-match rule gives. The special count must count each qualifying item once, including items that meet both conditions, such as level 2 and grade 5. The count must follow sellList.Count through removals that leave duplicates in tempSellList untouched. And a panel whose prefab lacks both labels must still run Awake, init and every add/remove without a null reference.

@@ -3,7 +3,8 @@
  * per unlocked item on a 100-item page of the list, and the buttons then call addSellList or
  * subSellList as the player picks or drops items. The selection is kept twice: in a JArray that is
  * handed to the parent, and in a List<long> that is used for removals. After each change, the gold
- * total and the special flag are recomputed by looking each id up in ServerData.myInvenAcceHash.
+ * total, the selected count, the number of special items and the special flag are recomputed in one
+ * pass that looks each id up in ServerData.myInvenAcceHash.
  * Each tab, page, slot and sell handler forwards to the parent InvenEquipDialogManager and then
  * destroys this panel, and Awake must run before init, which uses the cached references.
  */
@@ -41,15 +42,25 @@
     /// </summary>
     private JArray sellList = new JArray();
     /// <summary>
-    /// Gold for the current selection, rebuilt from zero by calculateGoldandSetLabel on every
-    /// change.
+    /// Gold for the current selection, rebuilt from zero by refreshSellSummary on every change.
     /// </summary>
     private int sellGold;
     /// <summary>
-    /// True when any selected item has level above 0 or grade 4 or higher; recomputed by
-    /// checkSpeicalEquiment and passed to the parent on sell.
+    /// Number of selected items with level above 0 or grade 4 or higher, rebuilt from zero by
+    /// refreshSellSummary on every change.
+    /// </summary>
+    private int specialCount;
+    /// <summary>
+    /// True when any selected item has level above 0 or grade 4 or higher, that is when
+    /// specialCount is above 0; recomputed by refreshSellSummary and passed to the parent on sell.
     /// </summary>
     private bool isSpecial = false;
+    /// <summary>
+    /// Optional labels under SellInfoPanel for the number of selected items and the number of
+    /// special items among them; each stays null when the prefab has no such child.
+    /// </summary>
+    private UILabel sellCountLabel;
+    private UILabel specialCountLabel;
     private UILabel allLabel;
     private UILabel redLabel;
     private UILabel blueLabel;
@@ -117,7 +128,8 @@
     /// <summary>
     /// Caches child objects by their hierarchy path. If a path is missing, FindChild returns null
     /// and the chained .gameObject or GetComponent call throws, so these paths must match the
-    /// prefab.
+    /// prefab. The two selection summary labels are the exception: they are looked up without
+    /// chaining and simply left null when absent.
     /// </summary>
     void Awake()
     {
@@ -127,6 +139,19 @@
 
         this.goldLabel = this.transform.FindChild("SellInfoPanel/SellLabel").GetComponent<UILabel>();
         this.slotCountLabel = this.transform.FindChild("ButtonPanel/SlotButton/countLabel").GetComponent<UILabel>();
+
+        // The summary labels are optional, so a prefab without them still opens; a missing path
+        // leaves the field null and the label is skipped when the summary is written.
+        Transform sellCountTrans = this.transform.FindChild("SellInfoPanel/CountLabel");
+        if (sellCountTrans != null)
+        {
+            this.sellCountLabel = sellCountTrans.GetComponent<UILabel>();
+        }
+        Transform specialCountTrans = this.transform.FindChild("SellInfoPanel/SpecialCountLabel");
+        if (specialCountTrans != null)
+        {
+            this.specialCountLabel = specialCountTrans.GetComponent<UILabel>();
+        }
 
         this.allSprite = this.transform.FindChild("TapButton/AllButton/sprite").GetComponent<UISprite>();
         this.redSprite = this.transform.FindChild("TapButton/WeaponButton/sprite").GetComponent<UISprite>();
@@ -679,9 +704,10 @@
             itemButton.init_sell(model, this);
         }
 
-        // The label is reset after the buttons are added. The grid is then laid out, and the page,
-        // slot and tab visuals are set from the parent's state.
+        // The gold and selection summary labels are reset after the buttons are added. The grid is
+        // then laid out, and the page, slot and tab visuals are set from the parent's state.
         this.goldLabel.text = "0";
+        this.showSelectionSummary(0, 0);
         this.grid.Reposition();
         this.setPageButton();
         this.setSlotLabel();
@@ -774,13 +800,16 @@
 
     #region 판매 액션
     /// <summary>
-    /// Parses each stored JToken back to a long and looks it up in ServerData.myInvenAcceHash,
-    /// adding its price; a lookup that does not yield an InvenAccessoryModel adds nothing. For
-    /// example, two items priced 300 and 500 give "800".
-    /// </summary>
-    private void calculateGoldandSetLabel()
+    /// Parses each stored JToken back to a long and looks it up in ServerData.myInvenAcceHash in
+    /// one pass, adding its price and counting it as special when its level is above 0 or its
+    /// grade is 4 or higher; a lookup that does not yield an InvenAccessoryModel adds nothing. For
+    /// example, a grade 3, level 0 item priced 300 and a grade 4 item priced 500 give "800", with
+    /// two selected and one special, and set isSpecial.
+    /// </summary>
+    private void refreshSellSummary()
     {
         this.sellGold = 0;
+        this.specialCount = 0;
         for (int i = 0; i < this.sellList.Count; i++)
         {
             InvenAccessoryModel model = ServerData.myInvenAcceHash[long.Parse(this.sellList[i].ToString())] as InvenAccessoryModel;
@@ -788,17 +817,41 @@
             if (model != null)
             {
                 this.sellGold += model.price;
-            }
-        }
+                if (model.level > 0 || model.grade >= 4)
+                {
+                    this.specialCount++;
+                }
+            }
+        }
+        this.isSpecial = this.specialCount > 0;
 
         this.goldLabel.text = this.sellGold.ToString();
+        this.showSelectionSummary(this.sellList.Count, this.specialCount);
 
         CCLog.Log("Sell Gold is : " + sellGold.ToString());
     }
 
     /// <summary>
+    /// Writes the selected count, which matches the ids handed to the parent on sell, and shows
+    /// the special count only while it is above 0. A label the prefab lacks is skipped.
+    /// </summary>
+    private void showSelectionSummary(int selectedCount, int special)
+    {
+        if (this.sellCountLabel != null)
+        {
+            this.sellCountLabel.text = selectedCount.ToString();
+        }
+        if (this.specialCountLabel != null)
+        {
+            this.specialCountLabel.text = special.ToString();
+            this.specialCountLabel.gameObject.SetActive(special > 0);
+        }
+    }
+
+    /// <summary>
     /// Called from an item button when it is selected. It appends the id to both collections so
-    /// they stay in the same order, then refreshes the gold label and the special flag.
+    /// they stay in the same order, then refreshes the gold, the selection summary and the
+    /// special flag.
     /// </summary>
     public void addSellList(long serverid)
     {
@@ -806,15 +859,16 @@
         {
             this.sellList.Add(serverid);
             this.tempSellList.Add(serverid);
-            calculateGoldandSetLabel();
-            this.checkSpeicalEquiment();
+            this.refreshSellSummary();
         }
     }
 
     /// <summary>
     /// An id that is not in tempSellList changes nothing. Otherwise the first match is removed and
     /// sellList is rebuilt from tempSellList, so selecting 5, 9 and 12 and then removing 9 leaves 5
-    /// and 12 in both collections. Gold and the special flag are then recomputed.
+    /// and 12 in both collections. Gold, the selection summary and the special flag are then
+    /// recomputed, so an empty selection shows a count of 0, hides the special count and clears
+    /// the flag.
     /// </summary>
     public void subSellList(long serverid)
     {
@@ -826,31 +880,8 @@
             {
                 this.sellList.Add(this.tempSellList[i]);
             }
-            calculateGoldandSetLabel();
-            this.checkSpeicalEquiment();
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first selected item with level above 0 or grade 4 or higher and sets the flag;
-    /// an empty selection, or one with no such item, clears it. For example, a grade 3, level 0
-    /// item alone leaves the flag false.
-    /// </summary>
-    void checkSpeicalEquiment()
-    {
-        for (int i = 0; i < this.sellList.Count; i++)
-        {
-            InvenAccessoryModel mm = ServerData.myInvenAcceHash[long.Parse(this.sellList[i].ToString())] as InvenAccessoryModel;
-            if (mm != null)
-            {
-                if (mm.level > 0 || mm.grade >= 4)
-                {
-                    this.isSpecial = true;
-                    return;
-                }
-            }
-        }
-        this.isSpecial = false;
+            this.refreshSellSummary();
+        }
     }
     #endregion
 
